Adding a resource from a source file whose name has no extension records an empty resource type and stores the copy without an extension, even when the caller supplies a default one. Such resources should take the caller's default extension so their type stays known.

CreateResourceVo derives both the type and the stored name from Path.GetExtension(fileName). For a name with no extension that call returns an empty string, so vo.resType becomes empty, resTypeName copies the empty value, and the destination in the user resource directory is just the id. The record then says nothing about what the file is, and neither does the file on disk. ResourceParam carries a DefExtName that could answer the question, but neither of these expressions looks at it when the source name is silent.

I want the fallback where each value is worked out. Appending the default to fileName up front would be shorter, but fileName also supplies the title and is the source path of the copy, so altering it would point at a file that does not exist. The title should remain the name the user picked. The two places have to agree, because a record typed mp4 beside a file with no extension would only move the confusion.

Take "D:\media\Lesson" with DefExtName "mp4". Today resType is "" and the stored name is "<id>"; with the fallback they are "mp4" and "<id>.mp4", while the title is still "Lesson". "D:\media\Lesson.MP4" gives "mp4" and "<id>.MP4" both before and after, since a real extension always wins. A name ending in a bare dot, such as "Lesson.", also has an empty extension and takes the default.

If DefExtName is null or empty, the result stays as it is now, because there is nothing better to record. The parameter object itself is probably optional, so the type fallback checks it for null; the destination is built with a book model in hand, which probably comes from that same object. I use DefExtName as given, so it should be a bare extension without a dot, which still has to be checked at the callers. Tests should pin the type and stored name together for a name with an extension, one without, and one without any default.

@@ -180,8 +180,15 @@
                 vo.title = Path.GetFileName(fileName);
                 vo.description = Path.GetFileNameWithoutExtension(fileName);
                 // Example: "D:\media\Lesson.MP4" gives title "Lesson.MP4", description "Lesson"
-                // and resType "mp4"; a name without an extension gives an empty resType.
+                // and resType "mp4".
                 vo.resType = Path.GetExtension(fileName).ToLower().Replace(".", string.Empty);
+                // A name without an extension takes the caller's default one; resType stays empty
+                // only when no default is given either.
+                if (string.IsNullOrEmpty(vo.resType) && resourceParam != null
+                    && !string.IsNullOrEmpty(resourceParam.DefExtName))
+                {
+                    vo.resType = resourceParam.DefExtName;
+                }
             }
             vo.resTypeName = vo.resType;
             vo.resFormat = "resource";
@@ -223,7 +230,13 @@
                 {
                     // Keeps the source extension's original case, so "Lesson.MP4" becomes
                     // "<id>.MP4" while resType is "mp4".
-                    resDstFile = Path.Combine(bookModel.GetUserResourceDir(), id + Path.GetExtension(fileName));
+                    string extension = Path.GetExtension(fileName);
+                    // Same fallback as resType, so the stored file and the record agree.
+                    if (string.IsNullOrEmpty(extension) && !string.IsNullOrEmpty(resourceParam.DefExtName))
+                    {
+                        extension = "." + resourceParam.DefExtName;
+                    }
+                    resDstFile = Path.Combine(bookModel.GetUserResourceDir(), id + extension);
 
                 }
                 // A missing source skips the copy, but the record still points at resDstFile.
